The outside camera's texture is limited only by width, so a tall portrait screen escapes the limit: a 1080x2400 display renders the second camera at full resolution. Changing the width limit while the scene runs also does nothing until the screen itself is resized.

Please add an optional height limit, exposed as `maxHeight` and off by default, so existing scenes keep their texture size. Aspect must be kept, and the tighter limit should win. Changes to either limit should take effect while running, zero or less should mean no limit, and the texture should be rebuilt only when its resulting size differs, never below one pixel per side.

The outside camera renders into `temp`, and the only control over how expensive that is comes from `maxWidth`. The ratio is `Mathf.Min(width, maxWidth) / width`, and it scales both sides. That works for landscape screens, where the width is the long side. On a portrait screen the width is the short side, so the limit rarely bites, while the height, which carries most of the pixels, is never looked at.

A 1080x2400 screen with the default `maxWidth` of 1280 shows it. The minimum of 1080 and 1280 is 1080, the ratio is 1, and the texture comes out at 1080x2400, about 2.6 million pixels. A 1920x1080 screen under the same setting gets 1280x720, a little over 0.9 million. The setting that is meant to keep the second camera cheap therefore leaves the portrait case nearly three times as heavy as the landscape one.

The second gap is in the condition that decides on a rebuild. Apart from checking whether `temp` is null, it compares the screen's width and height with the remembered `lastScreenWidth` and `lastScreenHeight`, and nothing else. `maxWidth` is a public field, so it can be changed in the inspector or by a script during play, but the new value is not read until the screen size changes. Adding a second limit on top of that condition would double the awkwardness, so I want to settle both together.

I could remember the last `maxWidth` and `maxHeight` next to the last screen size and compare four values. That works, but it adds state that only stands in for the thing that matters, which is the size of the texture. Working out the wanted size every `LateUpdate` and comparing it with `temp.width` and `temp.height` is simpler: the texture itself is the record, and both remembered fields can go. The cost is a few comparisons, at most two divisions and two roundings per frame, which is negligible beside rendering a second camera.

Comparing sizes has a small side benefit. With `maxWidth` at 1280, going from 1920x1080 to 2560x1440 ends at 1280x720 both times. The present condition releases the texture and allocates an identical one, because the screen numbers differ. The size comparison keeps the one it has. Since the outside camera is already pointed at that texture, nothing else needs to happen in that case.

For the limit itself, I compute one ratio that starts at 1 and is lowered by each limit that is exceeded, taking the smaller value. Clamping width and height separately would be shorter, but it would break the aspect and stretch the outside picture when it is drawn back over the screen. A single limit on the longest side would be another option, but it would change what `maxWidth` means for scenes that already set it. A separate `maxHeight` leaves that field's name and purpose alone.

With `maxHeight` set to 1280, the 1080x2400 screen gets a height factor of about 0.533 and a texture of 576x1280. The width stays under its own limit and has no say. When both limits bind, the tighter one decides: 2560x1440 with a `maxWidth` of 1280 and a `maxHeight` of 600 gives factors of 0.5 and about 0.417, so the texture becomes 1067x600. Both sides then fit, and the aspect holds to within rounding.

The default for `maxHeight` is 0, meaning no limit. A component saved before the field exists should pick up that initial value, so an existing scene gets the same texture dimensions as today: 1920x1080 still yields 1280x720, and a screen at most 1280 wide still keeps a ratio of 1. `MapCameraController` holds a serialized reference to this component, and neither the type nor `maxWidth` changes name or type, so that reference is unaffected.

If zero switches off one limit, it should switch off the other too. Today a `maxWidth` of 0 makes the ratio 0 and asks for a 0x0 texture, which is of no use to anyone, so reading it as "no limit" takes nothing away. The fields are the place where someone meets this rule, so I put it in their tooltips.

The edges are very small limits and a screen that reports zero size, as a minimised window might. At present a width of 0 divides zero by zero, and the rounded result is meaningless. Dividing only when a side exceeds a positive limit rules that out, and holding each side to at least one pixel keeps the request valid. It also matters for the comparison: the wanted size has to be one that a texture can really have, or the condition would stay true every frame. Dragging a limit in the inspector will rebuild on each frame in which the size changes, which I accept as the price of seeing the effect at once. The release of the old texture stays as it is.

A test should pin down the ratio first: 1 when no limit is exceeded, the width factor alone for 1920x1080, the height factor alone for 1080x2400, and the smaller one when both bind. Then it should check that changing `maxWidth` or `maxHeight` between two `LateUpdate` calls gives `outsideCamera.targetTexture` the new size, and that two calls with the same resulting size leave the same texture object in place. The summary comment at the top says that rebuilding follows the screen size and mentions only `maxWidth`, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Renders a second camera into an offscreen texture and draws it over this camera's screen band
- * before this camera renders. LateUpdate rebuilds the texture when the screen size changes,
- * capping its width at maxWidth while keeping the aspect, and points the outside camera at it.
+ * before this camera renders. LateUpdate works out the texture size from the screen size, capping
+ * its width at maxWidth and its height at maxHeight while keeping the aspect. It rebuilds the
+ * texture when that size changes, whether through the screen or through a cap, and points the
+ * outside camera at it.
  * OnPreCull shifts this camera's projection vertically by yOffset and draws the texture as a quad
  * over the same band, shifted by the same amount.
  */
@@ -13,10 +15,13 @@
     public Camera outsideCamera;
     private Camera insideCamera;
     private RenderTexture temp;
-    private float lastScreenWidth, lastScreenHeight;
     public float yOffset;
     Material mat;
+    // Both caps may be changed while running; the next LateUpdate applies them.
+    [Tooltip("Largest width of the outside texture in pixels. Zero or less means no cap.")]
     public float maxWidth = 1280;
+    [Tooltip("Largest height of the outside texture in pixels. Zero or less means no cap.")]
+    public float maxHeight = 0;
 
     void Awake()
     {
@@ -28,31 +33,52 @@
         int width = Screen.width;
         int height = Screen.height;
 
+        // At least one pixel per side, so that tiny caps or an empty screen still give a valid size.
+        var ratio = GetTextureRatio(width, height);
+        int textureWidth = Mathf.Max(1, Mathf.RoundToInt(width * ratio));
+        int textureHeight = Mathf.Max(1, Mathf.RoundToInt(height * ratio));
+
+        // Comparing the resulting size picks up changed caps as well as screen changes, and keeps
+        // the texture when a different screen ends in the same size.
         if (this.temp == null
-            || width != this.lastScreenWidth
-            || height != this.lastScreenHeight)
+            || textureWidth != this.temp.width
+            || textureHeight != this.temp.height)
         {
-            this.lastScreenWidth = width;
-            this.lastScreenHeight = height;
             if (temp != null)
             {
                 temp.Release();
                 temp = null;
             }
 
-            // A 1920x1080 screen with maxWidth 1280 gives a ratio of 0.667 and a 1280x720 texture.
-            // Screens at most 1280 wide keep a ratio of 1.
-            var ratio = Mathf.Min(width, maxWidth) / width;
-            this.temp = new RenderTexture(
-                Mathf.RoundToInt(width * ratio),
-                Mathf.RoundToInt(height * ratio),
-                24);
+            this.temp = new RenderTexture(textureWidth, textureHeight, 24);
         }
 
         if (outsideCamera.targetTexture != this.temp)
         {
             outsideCamera.targetTexture = this.temp;
         }
+    }
+
+    // Returns the factor that fits a screen of the given size inside both caps. One factor serves
+    // both sides, so the aspect is kept, and it never exceeds 1.
+    float GetTextureRatio(int width, int height)
+    {
+        var ratio = 1f;
+
+        // A 1920x1080 screen with maxWidth 1280 gives a ratio of 0.667 and a 1280x720 texture.
+        if (maxWidth > 0 && width > maxWidth)
+        {
+            ratio = maxWidth / width;
+        }
+
+        // A 1080x2400 screen with maxHeight 1280 gives a ratio of 0.533 and a 576x1280 texture.
+        // When both caps are exceeded, the tighter one wins.
+        if (maxHeight > 0 && height > maxHeight)
+        {
+            ratio = Mathf.Min(ratio, maxHeight / height);
+        }
+
+        return ratio;
     }
 
     public void OnPreCull()
